Messenger entities of different kinds (chats, calls, SMS and any other generic type that has headers) all end up aimed at one CSV file. Each exporter is created with the same destination and the same file name, whatever the entity type. On top of that, Release saves only the exporter that was used last, so the other types may never be written out properly. Each generic entity type should get its own CSV file, named after the type, and every one of those files should be saved when the writer is released. In Append mode, runs then continue these per-type files.

When a generic entity reaches ExportGenericEntities, the writer looks up its columns by the entity's full type name. The first entity of a type creates an exporter through createCSVFiles, and later entities reuse it from exportInstance. The folder handed to createCSVFiles is always objNullFolder, a Folder built with its default values. createCSVFiles derives both the destination and the file name from that folder's path: sDestinationPath is p_strPath joined with m_folderPath, and sFileName is m_folderPath plus ".csv".

Because the folder is the same default object for every type, every generic type gets identical export parameters. A chat exporter and an SMS exporter are two separate CSVExport instances, each with its own header row in Normal mode, both pointed at the same file. Whatever the default m_folderPath turns out to be, the two types cannot end up in different files. The file name carries nothing about what it holds. If the default path is empty, as it probably is, the name is just ".csv" directly under the export root.

The second half of the problem sits in Release. It saves m_add_item_csv_export, and that field is only the exporter ExportGenericEntities used last. Suppose a run exports chats and then SMS. The SMS exporter is saved and the chat exporter is left in exportInstance without saveCSVFile ever being called on it. The field comment already says this outright. It only became tolerable because all types shared one target anyway. Once types get their own files, saving just the last one would lose whole files.

For the naming I want the type itself to decide the file. The short type name, with invalid characters replaced by RemoveInvalidCharsFromFileName, reads well as a file name. A small helper picks that name for each type key, the same full type name that keys exportInstance and the header map. It remembers its choice in a new dictionary, so asking again for the same type gives the same name. That matters if createCSVFiles failed once and is retried for the same type on its next entity. Without the memory, the retry would see its own short name as taken and switch names.

Two types from different namespaces can share a short name. File systems here compare names without regard to case, so the helper checks the names already handed out using StringComparer.OrdinalIgnoreCase. If the short name is taken, or comes out empty, it falls back to the sanitised full type name. Full names are the dictionary keys, so two different types cannot produce the same full name. In principle a fallback full name could match some other type's short name exactly, but short names carry no namespace dots, so I accept that. If the helper itself throws, it logs the exception and returns null.

createCSVFiles gains an optional file-name argument that defaults to null. When it is non-empty, sFileName becomes a backslash, the name and ".csv". That mirrors the shape the existing comment documents for folders, where "\Inbox" gives "\Inbox.csv". When the argument is null or empty, the old folder-based name is used unchanged. The method is private, so the optional parameter breaks no one, and any other call keeps today's behaviour. A null from the helper also lands on this old path, so a failed name choice degrades to the current single-file behaviour rather than to no exporter at all.

I considered naming the files after the ItemType values that ExportGenericEntities already assigns for Message._CHAT, Message._CALL and Message._SMS. That switch only covers three types. Any other generic type with a header entry would still collide. The type name covers every key the header map can hold and needs no new table.

Another option the code suggests is passing the real p_objFolder from AddItem down into the generic path, so entities land in their source folder. That changes the destination rather than the name. It would also force exportInstance to be keyed by type and folder together, which is a bigger change to how exporters are shared. It is not what the collision needs.

For Release, I collect every non-null exporter from exportInstance, plus m_add_item_csv_export if it is somehow not among them, skipping duplicates. Then I call saveCSVFile on each. m_add_item_csv_export is normally one of the dictionary's values, because it is always filled by TryGetValue. The duplicate check keeps that exporter from being saved twice. exportInstance can be null if the constructor threw before it was assigned, so the collection step tolerates that.

The saves stay outside the try, as they are today, so an exception from saveCSVFile still reaches the caller of Release. The difference is that a throw from one exporter now leaves the ones after it unsaved. The Release comment says so. The order of saving is the dictionary's enumeration order, which I rely on for nothing.

Here is a concrete run with p_strPath "E:\Out", one chat entity and then one SMS entity, whose short type names I take to be Chat and SMS. Today both exporters get destination "E:\Out" plus the default folder path and the same sFileName. Release then saves only the SMS exporter. With the change, the chat exporter gets sFileName "\Chat.csv" and the SMS exporter gets "\SMS.csv", in the same destination. Release saves both. A second type whose short name is also Chat, in another namespace, gets its sanitised full name instead, such as "\Other.Namespace.Chat.csv".

Append mode deserves a note. appendCSVFile continues the file the exporter points at, so an append run now continues the per-type files and not a file named from the folder path. The split in split_csv_ifMaxSize_exceed probably derives its new file names from the exporter's current file, so splits should follow the per-type name as well. That still has to be checked in the exporter library. SavedFilePath and OriginalFilePath come from m_DestinationFilePath, so success events will report the per-type path.

Comments that the change makes false need mending. That covers the file header's description of Release and the comment on m_add_item_csv_export that says only it is saved. It also covers the comment on objNullFolder, which says the folder decides the file name, and the Release summary. The exportInstance comment gains a note that each type has its own file, and the new dictionary gets a comment saying it is keyed like exportInstance.

A test should export one entity of each of two generic types and assert that two distinct CSV files exist, each starting with its own header row in Normal mode. After Release, both must hold their rows. Another case should feed two types with the same short name and check that the second gets the full-name file. It should also check that a repeated entity of the first type keeps writing to its original file. Typed mail, calendar and other items go through their helpers and are untouched.

@@ -5,8 +5,8 @@
  * CreateWriterParams and in m_header_content. AddItem sends each item to Add, which hands a typed
  * mail item to its per-type CSV helper, or a generic entity to ExportGenericEntities, and then
  * reports the outcome through the success or failure event. Generic entities share one CSVExport
- * per type name, created on first use by createCSVFiles. Release deletes the temporary folder and
- * saves the CSV held in m_add_item_csv_export.
+ * per type name, created on first use by createCSVFiles and writing to a file named after the
+ * type. Release deletes the temporary folder and saves the CSV of every generic exporter.
  */
 using TORTEZA.SysMessagingItems;
 using TORTEZA.Writer;
@@ -54,8 +54,8 @@
 
         private string m_DestinationFolderPath = null;
         /// <summary>
-        /// Exporter that ExportGenericEntities used last. Release saves only the exporter held
-        /// here, not every entry in exportInstance.
+        /// Exporter that ExportGenericEntities used last. Release saves it together with every
+        /// entry in exportInstance.
         /// </summary>
         private CSVExport.CSVExport m_add_item_csv_export = null;
         /// <summary>
@@ -74,9 +74,14 @@
         private bool m_item_added = false;
         /// <summary>
         /// Exporters for generic entities, keyed by the entity's full type name, so every entity of
-        /// one type goes to the same CSV file.
+        /// one type goes to the same CSV file, and each type has a file of its own.
         /// </summary>
         private Dictionary<string, CSVExport.CSVExport> exportInstance = null;
+        /// <summary>
+        /// CSV file name (without extension) chosen for each generic entity type, keyed like
+        /// exportInstance. Once chosen, a type keeps its name for the writer's lifetime.
+        /// </summary>
+        private Dictionary<string, string> m_generic_file_names = new Dictionary<string, string>();
         /// <summary>
         /// The same dictionary object as the writer params' csv_headers. Keys are item-type names
         /// and each value lists property name to display name for the columns.
@@ -279,9 +284,10 @@
 
         /// <summary>
         /// Creates a CSVExport for one header key and stores it in exportInstance. Nothing happens
-        /// when the key is absent from csv_headers.
-        /// </summary>
-        private void createCSVFiles(string pString_key, Folder p_objFolder)
+        /// when the key is absent from csv_headers. A non-empty pString_fileName names the file
+        /// instead of the folder path.
+        /// </summary>
+        private void createCSVFiles(string pString_key, Folder p_objFolder, string pString_fileName = null)
         {
             CSVExportParams objParams = null;
             try
@@ -294,7 +300,16 @@
                     // p_strPath "E:\Out" and m_folderPath "\Inbox" give destination "E:\Out\Inbox"
                     // and file name "\Inbox.csv".
                     objParams.sDestinationPath = _object_WriterParams.p_strPath + p_objFolder.m_folderPath;
-                    objParams.sFileName = p_objFolder.m_folderPath + ".csv";
+                    // A given file name replaces the folder-based one in the same form, so
+                    // "Chat" gives "\Chat.csv" in that destination.
+                    if (!string.IsNullOrEmpty(pString_fileName))
+                    {
+                        objParams.sFileName = "\\" + pString_fileName + ".csv";
+                    }
+                    else
+                    {
+                        objParams.sFileName = p_objFolder.m_folderPath + ".csv";
+                    }
                     // The size limit is refreshed from the writer params each time an exporter is
                     // created.
                     m_CSV_Size = _object_WriterParams.SizeLimit;
@@ -648,7 +663,8 @@
         {
             string strMethodName = "ExportGenericEntities";
             // A Folder built with its default values. Its folder path decides the generic
-            // exporter's destination and file name in createCSVFiles.
+            // exporter's destination in createCSVFiles; the file name comes from the entity type,
+            // so each type writes to its own file in that destination.
             Folder objNullFolder = new Folder();
             Dictionary<string, string> GenericMembers = null;
             object propertyValue = null;
@@ -671,7 +687,7 @@
                 }
                 else
                 {
-                    createCSVFiles(currentType.FullName, objNullFolder);
+                    createCSVFiles(currentType.FullName, objNullFolder, GetGenericCSVFileName(currentType));
                     exportInstance.TryGetValue(currentType.FullName, out m_add_item_csv_export);
                 }
                 // Every header key gets exactly one value. A null property becomes an empty
@@ -752,6 +768,37 @@
             }
             return Exported;
         }
+        /// <summary>
+        /// Chooses the CSV file name for a generic entity type: its short type name with invalid
+        /// characters replaced, or its full type name when another type already holds that short
+        /// name (compared without regard to case). A type asked for again gets the name it was
+        /// given before. Returns null if anything throws, and createCSVFiles then falls back to
+        /// the folder-based name.
+        /// </summary>
+        private string GetGenericCSVFileName(Type pEntityType)
+        {
+            string fileName = null;
+            try
+            {
+                if (m_generic_file_names.TryGetValue(pEntityType.FullName, out fileName))
+                {
+                    return fileName;
+                }
+                fileName = RemoveInvalidCharsFromFileName(pEntityType.Name);
+                if (string.IsNullOrEmpty(fileName) || m_generic_file_names.Values.Contains(fileName, StringComparer.OrdinalIgnoreCase))
+                {
+                    fileName = RemoveInvalidCharsFromFileName(pEntityType.FullName);
+                }
+                m_generic_file_names[pEntityType.FullName] = fileName;
+            }
+            catch (Exception excep)
+            {
+                m_objLogFile.LogError("CSVWriter", " GetGenericCSVFileName : ", "Exception : " + excep);
+                fileName = null;
+            }
+            return fileName;
+        }
+
         /// <summary>
         /// Replaces each character that Path.GetInvalidFileNameChars lists with an underscore. For
         /// example, "Sent:Items" becomes "Sent_Items" on Windows.
@@ -973,7 +1020,7 @@
 
         /// <summary>
         /// Disposes the office object, deletes the temporary folder with its contents, then saves
-        /// the CSV file.
+        /// the CSV file of every generic exporter.
         /// </summary>
         public void Release()
         {
@@ -995,11 +1042,27 @@
             {
                 m_objLogFile.LogError("CSVWriter", "Release", "Exception : " + excep);
             }
-            // This save runs outside the try, so an exception thrown by saveCSVFile reaches the
-            // caller of Release.
-            if (m_add_item_csv_export != null)
-            {
-                m_add_item_csv_export.saveCSVFile();
+            // The saves run outside the try, so an exception thrown by saveCSVFile reaches the
+            // caller of Release and the exporters after it stay unsaved. Each exporter is saved
+            // once, even though m_add_item_csv_export is normally also an entry of exportInstance.
+            List<CSVExport.CSVExport> exporters = new List<CSVExport.CSVExport>();
+            if (exportInstance != null)
+            {
+                foreach (CSVExport.CSVExport exporter in exportInstance.Values)
+                {
+                    if (exporter != null && !exporters.Contains(exporter))
+                    {
+                        exporters.Add(exporter);
+                    }
+                }
+            }
+            if (m_add_item_csv_export != null && !exporters.Contains(m_add_item_csv_export))
+            {
+                exporters.Add(m_add_item_csv_export);
+            }
+            foreach (CSVExport.CSVExport exporter in exporters)
+            {
+                exporter.saveCSVFile();
             }
         }
         #endregion
